The workflow tests barely cover requests whose work returns a value. One is posted before the pause and only checked after resume, so nothing shows that the pause holds that kind at all, and the test for posting after completion uses only the plain kind. No case holds several requests of each kind at once, or shows that each one runs exactly once on resume.

Both kinds should be held to the same expectations while paused, on resume and after completion, so that a fault affecting only one of them, or only a longer backlog, fails a test. Keep every existing check.

The workflow accepts two forms of request: a plain `BackgroundTaskRequest` and a typed `BackgroundTaskRequest<int>`, whose work returns a value. The tests do not treat them evenly. The pause test posts the typed one before setting `WorkflowState.Pause`, and its own comment says that the test does not fix whether that request ran before the pause took effect. Only the plain request is asserted as held.

That leaves a concrete hole. Suppose the pause gates plain requests but lets typed ones straight through. Under the present lines, `typed` gets its 2 at some point, `plain.Task.IsCompleted` is false after the 150 ms delay, and after resume the two results are 1 and 2. The test passes although half of the pause is broken. The typed request there proves that typed work runs, and nothing about holding it.

The smallest cure is a second typed request, posted while the workflow is already paused. With `heldTyped` set to 3 by its work, the same faulty workflow completes it during the delay, and the new `Assert.False(heldTyped.Task.IsCompleted)` fails. In a sound workflow it stays incomplete, then yields 3 after resume. I keep the early typed request as it is, because a request posted just ahead of a pause must still get its result, and that is worth checking in its own right. The plain held request also keeps its explicit creation options.

The comment on the delay has to follow. It speaks of giving a running workflow time to run the plain request, and of one assertion. With two held requests and two assertions, it should say so.

The test for posting after completion has the same lopsidedness in simpler form: one plain request, expected to yield 1. Here I prefer a theory over a second copy of the body, since the scenario is identical and only the form of the request differs. With `typed` false the case posts a plain request with default options, as today, and expects 1. With `typed` true it posts the typed form and expects 1 as well. A workflow that drops typed work once it is complete passes the present test, but times out after five seconds in the new case.

I do not turn the pause test into a theory. It deliberately mixes an early typed request with a plain request that carries its own options, and a parameter would either lose that mix or need branches inside the body. Adding one held request keeps the scenario readable.

A single held request of each kind still says little about a backlog. A workflow that remembers only the latest held request of each kind would satisfy the pause test. So I want a separate case that starts paused and posts four requests, slots 0 and 2 plain, slots 1 and 3 typed. Each one increments its own slot and a shared total, and the total must be 0 after the delay. With only the latest of each kind kept, the total stops at 2 on resume, `allRan` never completes, and the bounded wait fails the test.

Counting per slot matters as much as the total. If slot 0 runs twice and slot 3 never runs, the total still reaches 4 and `allRan` completes, yet the array reads 2, 1, 1, 0 and the final comparison fails. A repeat that arrives after the fourth run would slip past an immediate check, so the test waits another 150 ms before reading the slots. As with any check that something did not happen, that wait cannot rule out a much later repeat, but it matches the delay the file already uses. I assert nothing about the order in which held requests run, because the present tests make no promise about it.

The counters have to be safe if the workflow runs requests side by side, which it probably may. `Interlocked.Increment` returns the new total to each caller, so exactly one run sees 4 and completes the source. The loop index needs a copy per iteration, since a closure over a `for` variable would otherwise read its final value once the held work finally runs.

Choosing the form by a flag calls for a small helper, because each branch constructs a different request type. I keep a separate `Post` call in each branch instead of assigning both to one variable, which would assume an inheritance relation between them that I would have to check. The helper takes a `Func<int>` and wraps it in a lambda for both constructors, so the plain form simply ignores the value. It passes `CancellationToken.None` and default options, as the existing default-option posts do.

One assumption remains to be confirmed when the tests run: that posting four requests to a paused workflow completes without waiting for space. The existing test already awaits one post under pause, so an unbounded queue is likely. The header comment should also mention that the workflow cases cover both forms, so whoever adds the next case knows to keep them level.

@@ -2,7 +2,8 @@
  * Drives BackgroundTaskWorkflow, BackgroundTaskScheduler and InactivityTimerWorkflow directly,
  * with no host. Each test sees work happen through TaskCompletionSource results or an Interlocked
  * counter, uses short delays to show that nothing ran, and bounds its waits for results with
- * WaitAsync, so a stuck queue fails the test instead of hanging it.
+ * WaitAsync, so a stuck queue fails the test instead of hanging it. The workflow cases cover both
+ * forms of request: plain ones, and typed ones whose work returns a value.
  */
 using Toolbox.Mobile.Core.Tasks;
 
@@ -16,6 +17,7 @@
         var workflow = new BackgroundTaskWorkflow(CancellationToken.None);
         var plain = new TaskCompletionSource<int>();
         var typed = new TaskCompletionSource<int>();
+        var heldTyped = new TaskCompletionSource<int>();
         var options = new BackgroundTaskCreationOptions(TaskCreationOptions.None, ThreadPriority.BelowNormal);
 
         // The typed request is posted before the pause but is only checked after resume, so the
@@ -23,24 +25,60 @@
         await workflow.Post(new BackgroundTaskRequest<int>("t", "d", () => typed.TrySetResult(2) ? 2 : 0, CancellationToken.None, default));
         workflow.State = WorkflowState.Pause;
         await workflow.Post(new BackgroundTaskRequest("t", "d", () => plain.TrySetResult(1), CancellationToken.None, options));
-        // The 150 ms delay gives a running workflow time to have run the plain request, so the
-        // assertion that follows tests the pause.
+        await PostWork(workflow, true, () => heldTyped.TrySetResult(3) ? 3 : 0);
+        // The 150 ms delay gives a running workflow time to have run either request posted since
+        // the pause, so the assertions that follow test the pause.
         await Task.Delay(150);
         Assert.False(plain.Task.IsCompleted);               // held while paused
+        Assert.False(heldTyped.Task.IsCompleted);
 
         workflow.State = WorkflowState.Resume;              // and run on resume
         Assert.Equal(1, await plain.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(2, await typed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(3, await heldTyped.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
-    public async Task WorkflowRunsRequestsPostedAfterComplete()
+    public async Task WorkflowRunsEachHeldRequestOnceOnResume()
+    {
+        var workflow = new BackgroundTaskWorkflow(CancellationToken.None) { State = WorkflowState.Pause };
+        var runs = new int[4];
+        var total = 0;
+        var allRan = new TaskCompletionSource<int>();
+
+        // Even slots go in as plain requests and odd ones as typed, so each form has a backlog.
+        for (var i = 0; i < runs.Length; i++)
+        {
+            var slot = i;
+            await PostWork(workflow, slot % 2 == 1, () =>
+            {
+                Interlocked.Increment(ref runs[slot]);
+                var done = Interlocked.Increment(ref total);
+                if (done == runs.Length)
+                    allRan.TrySetResult(done);
+                return done;
+            });
+        }
+        await Task.Delay(150);
+        Assert.Equal(0, total);
+
+        workflow.State = WorkflowState.Resume;
+        Assert.Equal(4, await allRan.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // This delay leaves room for a repeated run, which would push its slot past 1.
+        await Task.Delay(150);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, runs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WorkflowRunsRequestsPostedAfterComplete(bool typed)
     {
         // The workflow is already in the Complete state before anything is posted.
         var workflow = new BackgroundTaskWorkflow(CancellationToken.None) { State = WorkflowState.Complete };
         var ran = new TaskCompletionSource<int>();
 
-        await workflow.Post(new BackgroundTaskRequest("t", "d", () => ran.TrySetResult(1), CancellationToken.None, default));
+        await PostWork(workflow, typed, () => ran.TrySetResult(1) ? 1 : 0);
         Assert.Equal(1, await ran.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
@@ -96,4 +134,13 @@
         // collection cannot end the subscription early.
         GC.KeepAlive(subscriber);
     }
+
+    // Posts the work as a typed request, or as a plain one, which ignores the returned value.
+    private static async Task PostWork(BackgroundTaskWorkflow workflow, bool typed, Func<int> work)
+    {
+        if (typed)
+            await workflow.Post(new BackgroundTaskRequest<int>("t", "d", () => work(), CancellationToken.None, default));
+        else
+            await workflow.Post(new BackgroundTaskRequest("t", "d", () => work(), CancellationToken.None, default));
+    }
 }
